The firmware update panel only shows the state of the serial ports inside its own window. When its tab is covered by another one, or the panel is auto-hidden, the user cannot tell whether a port is open or at what speed, although that matters before unplugging a board.

The panel's tab should show every port currently reported open, with its baud, in square brackets after the usual title, ordered by port name and separated by commas. It should return to the plain title when none is open. Ports opened before the panel is first shown must appear as well.

HandleEvent already receives everything this needs. On SerialEvent.Open it casts the data to SerialPortEventArgs and gives the window the port name, the open state and the baud. On SerialEvent.Close and SerialEvent.Error it takes the port name from the data and marks that port closed. In all three cases only _otaWindow is told, and nothing in those handlers touches _pluginPanel, the docked container around it. So the information is lost to the user as soon as the window's surface is covered, even though the tab itself may still be in sight.

The natural place for the text is the TabText property of DockContent, which is what the docking library draws on the tab. I prefer it to the form's Text because the need is about the tab, and leaving Text alone avoids disturbing anything in the host that may read it. The usual title is whatever TabText holds right after CreateDockablePanel returns, so I keep that value and build on it. Taking the title from a locale string instead would risk changing what the tab says with no port open.

Which ports to show needs a decision. I could follow only the port the window last asked to connect to, but the Open event is passed to the window whoever caused it, and the window is told about each port by name. The tab should agree with the window, so it lists all ports reported open. That calls for a small record keyed by port name. A sorted dictionary with ordinal comparison gives an order that does not depend on when ports were opened, at the price that COM10 comes before COM3.

Take a panel whose tab reads T. When an Open event arrives for COM3 at 115200, the present lines call SetPortOpen and SetCurrentBaud and the tab still reads T. With the new lines it reads T [COM3 @ 115200]. If COM10 then opens at 9600, it becomes T [COM10 @ 9600, COM3 @ 115200]. A Close for COM3 leaves T [COM10 @ 9600], and an Error for COM10 brings back plain T, whereas today none of these events changes the tab.

Threading is the delicate part. The handlers go through RunOnWindow because serial events can arrive on another thread, and the tab update belongs in the same action, next to the window calls. That keeps both views in step and in the same order. It is not sufficient by itself, though: before the window has a handle, RunOnWindow has nothing to marshal to and the action runs on whatever thread raised the event. Setting TabText there could reach docking controls from the wrong thread.

So a port event always updates the record, but it changes the tab only when the window's handle exists. The gap is closed by the VisibleChanged handler, which rewrites the tab text whenever the panel is visible. A port opened at startup while the panel is still hidden is therefore recorded silently and appears once the user opens the panel. Because the record may be written from a serial thread while the panel is being shown, both the write and the read take a lock on it; the text is assembled and assigned outside the lock.

The existing job of VisibleChanged has to stay exactly as it is: it turns the window on only while the panel is visible and the window is not, so that its Shown event fires once. The tab refresh is a separate condition after that one, and it neither shows nor hides anything. The comment above the handler says it only turns the window on, which would stop being true, so I reword it.

Some inputs need care. A Close whose data is null is passed to the window today as a null name, and a dictionary would throw on a null key, so an event without a port name leaves the record alone. A Close or Error for a port that was never recorded, such as a failed open, removes nothing and the text comes out the same. A second Open for the same port replaces its entry, so a changed baud is shown once and not twice.

A refreshed device list does not alter the record. If a board is pulled out, I expect the serial manager to report Error or Close for its port, as the window's own state probably relies on that too; this still has to be checked with real hardware. The baud goes through String.Format, so its exact type does not matter.

A test should pin down the open, second open, close and error sequence above, and the exact return to the original title. It should also raise an Open before the panel is ever shown and expect the port on the tab after showing, repeat an Open with another baud, and send a Close with null data. The calls that reach the window should remain the same, in the same order.

@@ -8,6 +8,7 @@
  * on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -54,6 +55,16 @@
         private Settings _settingObject;
 
         private DockContent _pluginPanel;
+        /// <summary>
+        /// The panel's tab text as the host made it, shown alone while no port is open.
+        /// </summary>
+        private String _panelTitle;
+        /// <summary>
+        /// The ports reported open, by name, each with the text the tab shows for it. Locked on
+        /// every use, since a serial thread can write it before the window has a handle.
+        /// </summary>
+        private readonly SortedDictionary<String, String> _openPorts =
+            new SortedDictionary<String, String>(StringComparer.Ordinal);
         private Image _pluginImage;
         private OTAWindow _otaWindow;
 
@@ -251,13 +262,17 @@
             PluginBase.MainForm.AssignToolbarStyle(_otaWindow);
             // The panel starts hidden; OpenPanel shows it.
             _pluginPanel = PluginBase.MainForm.CreateDockablePanel(_otaWindow, _pluginGuid, _pluginImage, DockState.Hidden);
-            // This handler runs on every visibility change but only turns the window on while it
+            _panelTitle = _pluginPanel.TabText;
+            // This handler runs on every visibility change. It turns the window on only while it
             // is still hidden. Hiding the panel never hides the window, so its Shown event fires
-            // once.
+            // once. The tab text is refreshed each time the panel shows, to pick up ports that
+            // opened before the window had a handle.
             _pluginPanel.VisibleChanged += (s, e) =>
             {
                 if (_pluginPanel.Visible && !_otaWindow.Visible)
                     _otaWindow.Visible = true;
+                if (_pluginPanel.Visible)
+                    UpdatePanelText();
             };
         }
 
@@ -290,6 +305,42 @@
         {
             // The args carry the client ID that tags the packet.
             DispatchCommand("SerialEvent.Tx", e);
+        }
+
+        /// <summary>
+        /// Records the text the tab shows for an open port; a null text marks the port closed.
+        /// </summary>
+        private void SetPanelPort(String portName, String portText)
+        {
+            // An event without a port name has nothing to show.
+            if (portName == null) return;
+
+            lock (_openPorts)
+            {
+                if (portText != null)
+                    _openPorts[portName] = portText;
+                else
+                    _openPorts.Remove(portName);
+            }
+            // Without a handle this may be a serial thread, which must not touch the panel; the
+            // text is then set when the panel shows.
+            if (_otaWindow.IsHandleCreated)
+                UpdatePanelText();
+        }
+
+        /// <summary>
+        /// Shows the open ports in brackets after the panel's title, or the title alone.
+        /// </summary>
+        private void UpdatePanelText()
+        {
+            String[] ports;
+            lock (_openPorts)
+            {
+                ports = new List<String>(_openPorts.Values).ToArray();
+            }
+            _pluginPanel.TabText = ports.Length == 0
+                ? _panelTitle
+                : _panelTitle + " [" + String.Join(", ", ports) + "]";
         }
 
         /// <summary>
@@ -367,13 +418,18 @@
                     {
                         _otaWindow.SetPortOpen(open.PortName, true);
                         _otaWindow.SetCurrentBaud(open.PortName, open.Baud);
+                        SetPanelPort(open.PortName, String.Format("{0} @ {1}", open.PortName, open.Baud));
                     });
                     break;
                 case "SerialEvent.Close":
                 // Both events carry just the port name and mark the port closed.
                 case "SerialEvent.Error":
                     String closed = (String)de.Data;
-                    RunOnWindow(() => _otaWindow.SetPortOpen(closed, false));
+                    RunOnWindow(() =>
+                    {
+                        _otaWindow.SetPortOpen(closed, false);
+                        SetPanelPort(closed, null);
+                    });
                     break;
                 case "SerialEvent.Rx":
                     // The window keeps only the bytes of the port it talks to.
